The settings panel's music slider and the lamp switch forget everything. Each time the scene loads, the slider is forced back to 1, and the music keeps whatever volume the AudioSource had until the slider is touched. The lamp object also keeps its scene state while the internal flag assumes it is on. A player who lowers the music or turns the lamp off loses that choice on the next visit. Both settings should be remembered across scene loads and app restarts, and applied at load, so the slider, the audio and the lamp agree from the first frame.

Today Start sets `slider.value = 1` and only afterwards attaches the `onValueChanged` listener that writes into `musicControllor.volume`. The existing comment says this plainly: the start value never reaches the AudioSource. So on every load the slider shows full volume while the music plays at whatever volume the AudioSource was authored with. The two stay out of step until the player drags the handle. Nothing records the value the player chose, so leaving the scene throws it away.

The lamp has the same two gaps. `isLight` is a field initialised to true, and `PullLampSwitch` only runs from the `Selectbut1` case. The flag therefore starts by assuming the lamp is on, whatever `lampLight` actually is in the scene. If the lamp object starts inactive, the first press flips `isLight` to false and deactivates something already inactive, so the press seems to do nothing. The choice is also not kept between loads.

I want one small persistence layer inside this controller. Both values are settings owned by this class: it holds the slider, the AudioSource and the lamp. PlayerPrefs is the obvious store in Unity. It needs no new import, since it lives in `UnityEngine`, which the file already uses. I will use two keys prefixed with the class name so they cannot collide with anything else the game might store. One is a float for the volume and one is an int holding 0 or 1 for the lamp, because PlayerPrefs has no bool type.

Loading goes in the currently empty `Awake`. That way the fields hold their restored values before `Start` touches the UI. A private `LoadSettings` reads the volume into a new `savedVolume` field and the lamp into `isLight`. It passes the current field values as defaults, so a first run with no keys yields exactly today's defaults: volume 1 and lamp on. Start then assigns `slider.value = savedVolume`. It also copies `slider.value` rather than `savedVolume` into `musicControllor.volume`. The slider clamps to its own min and max, and reading back the clamped value keeps the slider and the AudioSource identical even if the slider's range is narrower than 0 to 1. After wiring the listener, Start calls `PullLampSwitch()` once so the lamp object matches the flag from the start.

I considered the simpler approach of adding the listener first and letting the assignment fire it. It relies on the slider's current value differing from the saved one, because Slider does not raise `onValueChanged` when the value is unchanged. Setting the AudioSource explicitly is deterministic, so I prefer it. The existing comment above the assignment becomes false under the new code and has to be rewritten to describe the restore.

Writing needs a `SaveSettings` method that sets both keys and calls `PlayerPrefs.Save()`. The listener only updates `savedVolume` in memory. Flushing to disk on every drag step would be wasteful, since a single drag can raise dozens of events. The flushes happen at natural points instead: after the lamp is toggled in `Selectbut1`, when the settings panel closes via `ReturnBut3`, and in `OnDestroy` and `OnApplicationPause(true)`. `OnDestroy` covers `HomeBut` and any other scene change, because the controller is destroyed when its scene unloads. It also covers a normal quit. The pause hook matters on mobile, where an app can be killed in the background without a clean quit. With those hooks, `HomeBut` itself needs no change.

The `isLight` doc comment also needs updating. It says the field starts true so the first press turns the lamp off. That now holds only on a first run. After that the field starts from whatever was saved. I'll reword it to say so and to mention where it is restored and applied.

Edge cases. On a first run there are no keys, so `GetFloat` and `GetInt` return the defaults I pass, which are 1 and 1. If the slider's range excludes the saved value, the clamp discussed above applies. The toggle in `Selectbut1` still flips before `PullLampSwitch`, so its behaviour relative to the flag is unchanged; only the starting flag differs. All other cases of `OnClick` keep their order and effects. The one addition is the save call after `setImg` is deactivated in `ReturnBut3`, which changes nothing visible.

On callers: the controller is sometimes added at runtime through `AddComponent<ButtonController>()` on a canvas. In that case the public fields start unassigned. Start already dereferences `slider` as its first action, so a controller without references already fails there. The extra `PullLampSwitch()` call sits after that point and does not make such a setup any worse. I am not adding null guards, since they are not part of this task.

Two worked examples. First run: no saved keys, the slider authored at 0.7, the AudioSource at 0.5, the lamp active. Today the slider jumps to 1, the music stays at 0.5, and the lamp stays active. With the new code, `savedVolume` is 1, the slider becomes 1, the AudioSource becomes 1, and the lamp is set active to match `isLight` being true. Second case: the player drags to 0.3, presses `Selectbut1` to turn the lamp off, then uses `HomeBut`. Today the next visit shows the slider at 1, the music at its authored volume, and the lamp as authored. With the new code, `Selectbut1` flushes the lamp as 0 and `OnDestroy` flushes 0.3. On return, Awake reads 0.3 and false, Start sets the slider and music to 0.3, and the lamp is inactive.

A test should pin down several things. With cleared prefs, after Start the slider value and the AudioSource volume are both 1 and the lamp is active. After the slider is set to 0.3 and `Selectbut1` is clicked, destroying the component and creating a new one restores a slider and volume of 0.3 and an inactive lamp. A slider with max 0.8 and a saved 1 should end up with both the slider and the volume at 0.8. Tests should delete the two keys in teardown so runs do not leak state into each other.

@@ -20,24 +20,38 @@
     public AudioSource musicControllor;
     public GameObject lampLight;
 
+    const string VolumeKey = "ButtonController.MusicVolume";
+    const string LampKey = "ButtonController.LampOn";
+
     /// <summary>
-    /// Lamp state flipped by Selectbut1; it starts true, so the first press turns the lamp off.
+    /// Music volume restored from PlayerPrefs in Awake and kept current by the slider;
+    /// 1 when nothing has been saved yet.
+    /// </summary>
+    float savedVolume = 1f;
+
+    /// <summary>
+    /// Lamp state flipped by Selectbut1. It defaults to true, so on a first run the first press
+    /// turns the lamp off; later runs restore it from PlayerPrefs in Awake and apply it in Start.
     /// </summary>
     bool isLight=true;
 
     private void Awake()
     {
+        LoadSettings();
     }
 
     private void Start()
     {
-        // The value is set before the listener is added, so this start value does not reach the
-        // AudioSource; its volume changes only once the slider moves.
-        slider.value = 1;
+        // The saved volume is pushed to the slider and then copied from it (after the slider's
+        // own clamping) to the AudioSource, so both agree from the first frame.
+        slider.value = savedVolume;
+        musicControllor.volume = slider.value;
         slider.onValueChanged.AddListener( (v) =>
         {
             musicControllor.volume = v;
+            savedVolume = v;
         });
+        PullLampSwitch();
     }
     public void OnClick(GameObject gbutton)
     {
@@ -46,6 +60,7 @@
             case "Selectbut1":
                 isLight = !isLight;
                 PullLampSwitch();
+                SaveSettings();
                 STCanvas.SetActive(false);
                 break;
             case "Selectbut2":
@@ -68,6 +83,7 @@
                 break;
             case "ReturnBut3":
                 setImg.SetActive(false);
+                SaveSettings();
                 break;
             case "FChatbut":
                 FChatImg.SetActive(true);
@@ -108,4 +124,38 @@
             lampLight.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reads the music volume and lamp state written by SaveSettings; missing keys keep the
+    /// defaults of full volume and lamp on.
+    /// </summary>
+    void LoadSettings()
+    {
+        savedVolume = PlayerPrefs.GetFloat(VolumeKey, savedVolume);
+        isLight = PlayerPrefs.GetInt(LampKey, isLight ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Writes the current music volume and lamp state and flushes them to disk.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, savedVolume);
+        PlayerPrefs.SetInt(LampKey, isLight ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Runs when the scene unloads (HomeBut or any other scene change) and on quit.
+        SaveSettings();
+    }
 }
